The caption record has no way to get at a caption by the field it captions. A screen that builds column headers or a settings editor has to branch over nineteen properties by hand to read or write the caption for "Brand" or for custom field 7. It also has to check for null and for empty text itself before it falls back to a built-in caption. Please allow reading and writing a caption by field name, ignoring case, and a custom caption by its number. Expose the caption field names in their stored order, and add a lookup that returns a default when no caption is set. The JSON output must stay exactly as it is.

The class holds one customer's caption texts. Alongside the integer key CustomID there are nine named captions, from ProductName to BarCode, and ten numbered ones, CustomField1 to CustomField10. Each caption is reachable only through its own property. Code that wants the caption for a field whose name it holds as data, such as a column name in a grid or the key of a form control, has to branch over all nineteen properties itself or fall back on reflection. A custom caption held as a number, say 7, has the same problem. Nothing in the type links a name or a number to a member, even though the file already treats every property name as the column name in the record constructor and as the key in ToJson.

The second gap is the fallback. A caption record lives only to override default labels, so what callers need most is "the stored caption, or my default when none is stored". "None stored" has two shapes here. The parameterless constructor sets every string to string.Empty. The record constructor presets nothing, so a column the loader does not assign stays null. A caller has to know about both shapes to get the check right.

I plan to give the type a single ordering of its caption fields and build all name and number access on it. A private static table lists the nine named captions in declaration order. The numbered captions follow at positions 9 to 18, built from the prefix "CustomField" and the numbers 1 to a new public constant CustomFieldCount, which is 10. Two private switches map a position to its backing field, one to read and one to write. These switches are the only place that ties a position to a member, and everything else goes through them.

The public surface has four parts. A string indexer reads and writes a caption by field name. GetCustomField and SetCustomField take a number from 1 to CustomFieldCount. GetCaption takes a field name and a default caption. GetCaptionFieldNames returns the nineteen names in the stored order. It builds a fresh array on every call, so a caller that sorts or changes the result cannot corrupt the table.

I match names with StringComparison.OrdinalIgnoreCase. Column names that come from a database or a page often differ in case from the property names, and the nineteen names do not collide when case is ignored. Ordinal comparison keeps the match free of culture effects. A null name throws ArgumentNullException. An unknown name throws ArgumentException with the name in the message, because a typo in a field name should fail loudly rather than read as an empty caption. CustomID is deliberately not reachable through the indexer. It is the identity key, not a caption, so "CustomID" gets the same ArgumentException as any other unknown name. I note that in the CustomID summary so nobody expects it there.

For the numbered captions, the range is checked against CustomFieldCount in a helper that throws ArgumentOutOfRangeException with the parameter name "number", the offending value, and the allowed range. So 0, 11 and negative numbers are rejected. I compare "CustomField" plus the number against the full name instead of parsing a suffix. That way "CustomField01" or "CustomField 1" are unknown names rather than quiet aliases of CustomField1.

GetCaption uses string.IsNullOrEmpty, which covers both the empty strings of a fresh instance and the nulls the record constructor can leave. A caption made only of spaces counts as set and comes back unchanged. Trimming would alter what the user stored, and a blank header may be intentional. Take a fresh instance: GetCaption("brand", "Brand") finds an empty string and returns "Brand". After SetCustomField(7, "Colour"), GetCaption("CustomField7", "Field 7") returns "Colour", and this["customfield7"] returns the same.

There is another approach: generate nineteen tiny public methods or expose a name-to-delegate dictionary. Both duplicate the member list once more, and a dictionary would need a new import and per-type initialisation. Reflection over properties would be shorter, but it would also expose CustomID and anything added later, and it is slow for a header lookup done per column. Two switches over fixed positions stay close to the flat, explicit style of the rest of the class.

With a single ordering in place, ToJson can use it. Today ToJson is sixty lines of hand-repeated pairs. The comment on CustomField1 says that adding a caption means touching ToJson separately. I rewrite the body so it writes the key and CustomID as before, then loops over GetCaptionFieldNames. For each name it appends a comma, the quoted name and a colon, then passes the caption from the read switch to JsonHelper.WriteValue. The value is still a string expression, as it was when the fields were passed directly, so the same overload of WriteValue formats it.

The output must stay byte for byte the same, because whatever reads it probably expects these keys in this order. The old code wrote "{", the CustomID pair, a comma after each pair except the last, and "}". The new code writes "{", the CustomID pair, then a comma before each of the nineteen caption pairs, then "}". That places the same nineteen commas in the same spots. The name list follows declaration order, which is also the old ToJson order, so the keys match too. Take an instance with CustomID 3, ProductName "Name" and everything else empty. Both versions produce "{", "CustomID":3, then "ProductName" with the text JsonHelper writes for "Name", and then the other eighteen keys in order up to "CustomField10" and "}". I fix the comment above the closing brace to describe where the commas go now, and I add a line to the ToJson summary saying the keys and their order come from the caption field names.

The record and copy constructors stay as they are. Both work on fields directly through ref or property reads. The record constructor could loop over names with a local variable, but then its behaviour for columns FieldLoader does not assign would depend on how LoadString treats its ref argument, and I would rather not touch that here. The updated comment on CustomField1 lists what adding an eleventh caption still needs: a field, a property, a line in each constructor, a case in both switches and a larger CustomFieldCount. ToJson and the name lookups then follow without further work. I also extend the file header and the field comment to say captions are reachable by name.

Identity does not change. Equals, GetHashCode and the operators still read only customID. The list type still finds records through Equals and files them under CustomID.ToString(), so neither Contains nor its primary-key index is affected. Writing through the indexer does not touch the key either, so it cannot move a record to another hash.

A test should pin down several things. ToJson text on a populated instance and on a fresh one must equal the text the current version gives. Every name returned by GetCaptionFieldNames must round-trip through the indexer to the matching property, under varied case. GetCustomField(n) must equal the indexer for "CustomField" plus n for n from 1 to 10. Null, "CustomID" and "CustomField11" must throw the exceptions described, and so must 0 and 11 as numbers. GetCaption must fall back for both null and empty captions and return a spaces-only caption unchanged.

@@ -3,7 +3,8 @@
  * numbered custom strings. It is filled column by column from a data record, copied member by
  * member from another instance, or built empty. ToJson writes all twenty values in declaration
  * order with quoted keys. Identity rests on the integer key alone: Equals, GetHashCode and the two
- * operators ignore every string.
+ * operators ignore every string. Any caption can also be read or written by its field name, in any
+ * case, and a numbered one by its number, with a default returned when no caption is stored.
  */
 using System;
 using System.Data;
@@ -23,7 +24,8 @@
 		private int customID;
 		/// <summary>
 		/// The nine named strings here and the ten numbered ones below share one treatment: each is
-		/// loaded, copied and serialized under a key equal to its property name.
+		/// loaded, copied and serialized under a key equal to its property name, and the same name,
+		/// in any case, reaches it through the string indexer.
 		/// </summary>
 		private string productName;
 		private string productCode;
@@ -44,6 +46,22 @@
 		private string customField8;
 		private string customField9;
 		private string customField10;
+		/// <summary>
+		/// Number of numbered custom captions, CustomField1 to CustomField10.
+		/// </summary>
+		public const int CustomFieldCount=10;
+		/// <summary>
+		/// Names of the nine named captions in declaration order; each equals its property name,
+		/// its data column and its JSON key. Position i here is position i in GetFieldValue and
+		/// SetFieldValue, and the numbered captions follow at positions 9 to 18.
+		/// </summary>
+		private static readonly string[] namedFieldNames=new string[]{
+			"ProductName","ProductCode","ProductSpec","ProductModal","UnitName",
+			"Manufacturer","ProducingArea","Brand","BarCode"};
+		/// <summary>
+		/// Stem of the numbered caption names; the number follows it without padding.
+		/// </summary>
+		private const string customFieldPrefix="CustomField";
 		
 		/// <summary>
 		/// Every string starts as string.Empty, not null, and the key as 0, so a fresh instance can
@@ -135,7 +153,7 @@
 		
 		/// <summary>
 		/// Key compared by Equals and returned as the hash; the other properties play no part in
-		/// identity.
+		/// identity. It is not a caption, so the string indexer and GetCaptionFieldNames leave it out.
 		/// </summary>
 		public int CustomID
 		{
@@ -209,7 +227,8 @@
 
 		/// <summary>
 		/// The ten custom fields follow one pattern; adding an eleventh would need a field, a
-		/// property, a line in each constructor and a key-value pair in ToJson.
+		/// property, a line in each constructor, a case in GetFieldValue and SetFieldValue and a
+		/// larger CustomFieldCount. ToJson and the name lookups follow from those.
 		/// </summary>
 		public string CustomField1
 		{
@@ -281,12 +300,69 @@
 			set{ this.customField10 = value; }
 		}
 
+		/// <summary>
+		/// Returns the nineteen caption field names in the order ToJson writes them: the nine named
+		/// ones, then CustomField1 to CustomField10. CustomID is not a caption and is not listed.
+		/// A new array is returned on each call, so changing it affects nothing here.
+		/// </summary>
+		public static string[] GetCaptionFieldNames()
+		{
+			string[] fieldNames=new string[namedFieldNames.Length+CustomFieldCount];
+			namedFieldNames.CopyTo(fieldNames,0);
+			for(int number=1;number<=CustomFieldCount;number++)
+			{
+				fieldNames[namedFieldNames.Length+number-1]=customFieldPrefix+number.ToString();
+			}
+			return fieldNames;
+		}
+
+		/// <summary>
+		/// Reads or writes the caption whose field name is given, matched without regard to case,
+		/// so this["Brand"] and this["brand"] both reach Brand. CustomID is not reachable this way;
+		/// a null name throws ArgumentNullException and an unknown one ArgumentException.
+		/// </summary>
+		public string this[string fieldName]
+		{
+			get{ return this.GetFieldValue(ResolveFieldIndex(fieldName)); }
+			set{ this.SetFieldValue(ResolveFieldIndex(fieldName),value); }
+		}
+
+		/// <summary>
+		/// Returns the caption stored for the field, or defaultCaption when that caption is null or
+		/// empty, as it is on a fresh instance or for a column the record left unset. A caption of
+		/// spaces counts as set and is returned as it stands.
+		/// </summary>
+		public string GetCaption(string fieldName,string defaultCaption)
+		{
+			string caption=this[fieldName];
+			if(string.IsNullOrEmpty(caption))
+				return defaultCaption;
+			return caption;
+		}
+
+		/// <summary>
+		/// Reads the numbered custom caption, 1 for CustomField1 up to CustomFieldCount; any other
+		/// number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public string GetCustomField(int number)
+		{
+			return this.GetFieldValue(CustomFieldIndex(number));
+		}
+
+		/// <summary>
+		/// Writes the numbered custom caption under the same numbering and range as GetCustomField.
+		/// </summary>
+		public void SetCustomField(int number,string value)
+		{
+			this.SetFieldValue(CustomFieldIndex(number),value);
+		}
+
 
 		#region "Json实现区"
 		/// <summary>
 		/// Keys are written in double quotes, as in {"CustomID":3,"ProductName":...}, unlike the
 		/// unquoted keys InvGoodsUnitObject and UserInfoObject write; each value is formatted by
-		/// JsonHelper.
+		/// JsonHelper. The caption keys and their order come from GetCaptionFieldNames.
 		/// </summary>
 		public string ToJson()
 		{
@@ -294,69 +370,171 @@
 			jsonStr.Append("{");
 			jsonStr.Append("\"CustomID\":");
 			JsonHelper.WriteValue(jsonStr,this.customID);
-			jsonStr.Append(",");
-			jsonStr.Append("\"ProductName\":");
-			JsonHelper.WriteValue(jsonStr,this.productName);
-			jsonStr.Append(",");
-			jsonStr.Append("\"ProductCode\":");
-			JsonHelper.WriteValue(jsonStr,this.productCode);
-			jsonStr.Append(",");
-			jsonStr.Append("\"ProductSpec\":");
-			JsonHelper.WriteValue(jsonStr,this.productSpec);
-			jsonStr.Append(",");
-			jsonStr.Append("\"ProductModal\":");
-			JsonHelper.WriteValue(jsonStr,this.productModal);
-			jsonStr.Append(",");
-			jsonStr.Append("\"UnitName\":");
-			JsonHelper.WriteValue(jsonStr,this.unitName);
-			jsonStr.Append(",");
-			jsonStr.Append("\"Manufacturer\":");
-			JsonHelper.WriteValue(jsonStr,this.manufacturer);
-			jsonStr.Append(",");
-			jsonStr.Append("\"ProducingArea\":");
-			JsonHelper.WriteValue(jsonStr,this.producingArea);
-			jsonStr.Append(",");
-			jsonStr.Append("\"Brand\":");
-			JsonHelper.WriteValue(jsonStr,this.brand);
-			jsonStr.Append(",");
-			jsonStr.Append("\"BarCode\":");
-			JsonHelper.WriteValue(jsonStr,this.barCode);
-			jsonStr.Append(",");
-			jsonStr.Append("\"CustomField1\":");
-			JsonHelper.WriteValue(jsonStr,this.customField1);
-			jsonStr.Append(",");
-			jsonStr.Append("\"CustomField2\":");
-			JsonHelper.WriteValue(jsonStr,this.customField2);
-			jsonStr.Append(",");
-			jsonStr.Append("\"CustomField3\":");
-			JsonHelper.WriteValue(jsonStr,this.customField3);
-			jsonStr.Append(",");
-			jsonStr.Append("\"CustomField4\":");
-			JsonHelper.WriteValue(jsonStr,this.customField4);
-			jsonStr.Append(",");
-			jsonStr.Append("\"CustomField5\":");
-			JsonHelper.WriteValue(jsonStr,this.customField5);
-			jsonStr.Append(",");
-			jsonStr.Append("\"CustomField6\":");
-			JsonHelper.WriteValue(jsonStr,this.customField6);
-			jsonStr.Append(",");
-			jsonStr.Append("\"CustomField7\":");
-			JsonHelper.WriteValue(jsonStr,this.customField7);
-			jsonStr.Append(",");
-			jsonStr.Append("\"CustomField8\":");
-			JsonHelper.WriteValue(jsonStr,this.customField8);
-			jsonStr.Append(",");
-			jsonStr.Append("\"CustomField9\":");
-			JsonHelper.WriteValue(jsonStr,this.customField9);
-			jsonStr.Append(",");
-			jsonStr.Append("\"CustomField10\":");
-			JsonHelper.WriteValue(jsonStr,this.customField10);
-			// No comma before the closing brace: each earlier pair is followed by one, the last is
-			// not.
+			string[] fieldNames=GetCaptionFieldNames();
+			for(int i=0;i<fieldNames.Length;i++)
+			{
+				// The comma goes before each caption pair, so none follows the last one.
+				jsonStr.Append(",");
+				jsonStr.Append("\"");
+				jsonStr.Append(fieldNames[i]);
+				jsonStr.Append("\":");
+				JsonHelper.WriteValue(jsonStr,this.GetFieldValue(i));
+			}
 			jsonStr.Append("}");
 			return jsonStr.ToString();			
 		}
 		#endregion
+
+		/// <summary>
+		/// Maps a caption field name to its position: 0 to 8 for the named captions, 9 to 18 for
+		/// CustomField1 to CustomField10. Case is ignored; CustomID and any other name are unknown.
+		/// </summary>
+		private static int ResolveFieldIndex(string fieldName)
+		{
+			if(fieldName==null)
+				throw new ArgumentNullException("fieldName");
+			for(int i=0;i<namedFieldNames.Length;i++)
+			{
+				if(string.Equals(namedFieldNames[i],fieldName,StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+			for(int number=1;number<=CustomFieldCount;number++)
+			{
+				if(string.Equals(customFieldPrefix+number.ToString(),fieldName,StringComparison.OrdinalIgnoreCase))
+					return namedFieldNames.Length+number-1;
+			}
+			throw new ArgumentException("Unknown caption field: "+fieldName,"fieldName");
+		}
+
+		/// <summary>
+		/// Maps a custom caption number, 1 to CustomFieldCount, to its position.
+		/// </summary>
+		private static int CustomFieldIndex(int number)
+		{
+			if(number<1||number>CustomFieldCount)
+				throw new ArgumentOutOfRangeException("number",number,"Custom field number must lie between 1 and "+CustomFieldCount.ToString()+".");
+			return namedFieldNames.Length+number-1;
+		}
+
+		/// <summary>
+		/// Reads the caption at a position given by ResolveFieldIndex or CustomFieldIndex.
+		/// </summary>
+		private string GetFieldValue(int index)
+		{
+			switch(index)
+			{
+				case 0:
+					return this.productName;
+				case 1:
+					return this.productCode;
+				case 2:
+					return this.productSpec;
+				case 3:
+					return this.productModal;
+				case 4:
+					return this.unitName;
+				case 5:
+					return this.manufacturer;
+				case 6:
+					return this.producingArea;
+				case 7:
+					return this.brand;
+				case 8:
+					return this.barCode;
+				case 9:
+					return this.customField1;
+				case 10:
+					return this.customField2;
+				case 11:
+					return this.customField3;
+				case 12:
+					return this.customField4;
+				case 13:
+					return this.customField5;
+				case 14:
+					return this.customField6;
+				case 15:
+					return this.customField7;
+				case 16:
+					return this.customField8;
+				case 17:
+					return this.customField9;
+				case 18:
+					return this.customField10;
+				default:
+					throw new ArgumentOutOfRangeException("index");
+			}
+		}
+
+		/// <summary>
+		/// Writes the caption at a position given by ResolveFieldIndex or CustomFieldIndex; the
+		/// value is stored as given, null included, as the property setters do.
+		/// </summary>
+		private void SetFieldValue(int index,string value)
+		{
+			switch(index)
+			{
+				case 0:
+					this.productName=value;
+					break;
+				case 1:
+					this.productCode=value;
+					break;
+				case 2:
+					this.productSpec=value;
+					break;
+				case 3:
+					this.productModal=value;
+					break;
+				case 4:
+					this.unitName=value;
+					break;
+				case 5:
+					this.manufacturer=value;
+					break;
+				case 6:
+					this.producingArea=value;
+					break;
+				case 7:
+					this.brand=value;
+					break;
+				case 8:
+					this.barCode=value;
+					break;
+				case 9:
+					this.customField1=value;
+					break;
+				case 10:
+					this.customField2=value;
+					break;
+				case 11:
+					this.customField3=value;
+					break;
+				case 12:
+					this.customField4=value;
+					break;
+				case 13:
+					this.customField5=value;
+					break;
+				case 14:
+					this.customField6=value;
+					break;
+				case 15:
+					this.customField7=value;
+					break;
+				case 16:
+					this.customField8=value;
+					break;
+				case 17:
+					this.customField9=value;
+					break;
+				case 18:
+					this.customField10=value;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("index");
+			}
+		}
 
 		/// <summary>
 		/// Returns a new instance through the copy constructor, typed as object, so callers must
